Refreshing the taxi register without naming a row always jumps the grid back to the first row. This happens even when the row the user was working on is still there after the reload. And when a refresh is asked to reselect a given row that has disappeared, for example because it was deleted or fell outside the dates, the grid ends up with no current row at all. Refreshes should keep the user's place. They should fall back to the first row only when that row is really gone. It should also be possible to switch back to the old always-first-row behaviour.

Today `RefreshCollection` reloads the rows for the inspectorate and date range through `CollectionHelper.Refresh`, passing `null` so that the helper chooses no row. It then picks the current row in two ways. If an `item` was passed, it searches the reloaded `SourceCollection` for a row with the same `Id` and calls `MoveCurrentTo` with the result. Otherwise, when the collection is not empty, it moves to position 0. The row that was current before the reload is never looked at. So every refresh that comes without an item throws away the user's selection, even though the row is probably still in the new data.

The second gap is in the `item` branch. When no reloaded row has the given `Id`, `newItem` is null, and `MoveCurrentTo(null)` leaves the view without a current row. The Russian comment above the branch promises to select the first row when nothing is selected. That promise holds only when no item is given, not when the given item vanished.

Here is an example. Suppose the reload returns rows with Id 5, 9 and 12 in GRZ order, and the user is on Id 9. A refresh with no item currently ends on Id 5. With the new lines it captures `CurrentItem` (Id 9) before the reload, finds the reloaded row with that Id and stays on it. If the refresh is asked for Id 7, which is no longer in the data, the present code leaves no current row. The new code moves to Id 5, the first row in sort order.

I want the row to restore to be worked out before the reload. After `CollectionHelper.Refresh` runs, `CurrentItem` may already point at a different object, or at nothing, depending on how the helper rebuilds the source. So the wanted row is the passed `item` if there is one. Otherwise it is `DataCollection.CurrentItem as TaxiView`, but only when the new `KeepCurrentRowOnRefresh` property is true. The lookup stays by `Id` rather than by reference, because the old objects are not the reloaded ones. I move that lookup into a small private `FindReloadedRow` helper so that both sources of the wanted row use the same search. The helper returns null for a null input, so one test, `newItem != null`, decides between `MoveCurrentTo` and the first-row fallback. The helper keeps the existing assumption that `SourceCollection` is a `List<TaxiView>`, and its summary says so, as the old inline comment did.

I could make the `item` parameter carry this by having callers pass the current row. But the base class and other callers decide what to pass, and I do not want to change every call site for a behaviour that belongs to this register. I could also hand the wanted row to `CollectionHelper.Refresh` instead of `null`. However, the existing comment states that the row is deliberately chosen here, and I do not know how the helper treats a row that is missing from the new data. Keeping the choice local is safer.

The option is a public settable property. That fits how the view model is already configured, since callers create it with object initializers such as `StartDate = ...`. I set it to true in the constructor, next to the sort setup, so the new behaviour applies by default. Setting it to false restores moving to the first row on an item-less refresh. The construction calls in the form and the tests still compile unchanged. The base constructor probably runs before `_initialized` is set, so assigning the default after it does no harm, because nothing is loaded until initialization. The header comment and the comments inside `RefreshCollection` describe the old selection rules, so they have to be rewritten to match.

There are a few edge cases. When nothing is current before the reload, `CurrentItem` is null and the first row is chosen, as today. When the reload returns no rows, neither move happens and the position stays as it is. That changes one case slightly: an explicit item against an empty result no longer calls `MoveCurrentTo(null)`, but an empty view has no current row anyway. A `CurrentItem` that is not a `TaxiView` yields null through `as`, which leads to the fallback.

A test should pin down four things. First, an item-less refresh keeps a row whose Id survives the reload. Second, it moves to the first row when that Id is gone. Third, an explicit item that is missing now gives the first row instead of no current row. Fourth, with `KeepCurrentRowOnRefresh` set to false, an item-less refresh lands on position 0 even if the previous row still exists.

@@ -2,8 +2,10 @@
  * Shows taxi records for the current inspectorate between StartDate and EndDate, sorted by GRZ,
  * and builds the toolbar with an import group. The constructor creates the group commands once and
  * sets the sort; later toolbar rebuilds reuse the same ImportGroupCommand. RefreshCollection
- * reloads from Client and then sets the current row, either by the Id of a given item or by
- * falling back to the first row. The two import commands only pass the work on to the view's
+ * reloads from Client and then sets the current row by the Id of a given item or, when none is
+ * given and KeepCurrentRowOnRefresh is on, by the Id of the row that was current before the
+ * reload; if no reloaded row matches, it falls back to the first row. The two import commands
+ * only pass the work on to the view's
  * import methods, and Print fetches the same date range again for the report.
  */
 using System.Collections.Generic;
@@ -35,6 +37,12 @@
 
         private MyGroupCommand OperationGroupCommand;
 
+        /// <summary>
+        /// When true (the default), a refresh without an item keeps the row that was current
+        /// before the reload, found again by Id. When false, such a refresh moves to the first row.
+        /// </summary>
+        public bool KeepCurrentRowOnRefresh { get; set; }
+
         public RegisterTaxiDataViewModel(IDataTaxi view)
             : base(view)
         {
@@ -58,6 +66,8 @@
             // refresh.
             DataCollection.SortDescriptions.Add(new SortDescription(GetPropertyName<TaxiView>(x => x.GRZ),
                                                                     ListSortDirection.Ascending));
+
+            KeepCurrentRowOnRefresh = true;
         }
 
         protected override PersonOperationPage OperationType
@@ -71,27 +81,41 @@
             // was.
             if (_initialized)
             {
+                // The row to restore is taken before the reload: the given item if there is one,
+                // otherwise the current row when KeepCurrentRowOnRefresh is on.
+                TaxiView wanted = item;
+                if (wanted == null && KeepCurrentRowOnRefresh)
+                    wanted = DataCollection.CurrentItem as TaxiView;
+
                 // No item is passed to the helper; the current row is chosen by the code below.
                 CollectionHelper.Refresh(DataCollection, Client.Get(Inspectorate, StartDate, EndDate), null);
                 // Выбираем 1ю строку, если ничего не выделено
-                if (item != null)
+                TaxiView newItem = FindReloadedRow(wanted);
+                if (newItem != null)
                 {
-                    // The row is found by Id, not by reference, because item comes from before the
-                    // reload. If no reloaded row has that Id, newItem is null. This assumes
-                    // SourceCollection is a List<TaxiView>.
-                    var newItem = (from row in ((List<TaxiView>) DataCollection.SourceCollection)
-                                   where row.Id == item.Id
-                                   select row).FirstOrDefault();
-
                     DataCollection.MoveCurrentTo(newItem);
                 }
                 else if (DataCollection.Count > 0)
                 {
-                    // With no item given, the first row in sort order becomes current; an empty
-                    // list leaves the position as it is.
+                    // With no row to restore, or when it is gone after the reload, the first row in
+                    // sort order becomes current; an empty list leaves the position as it is.
                     DataCollection.MoveCurrentToPosition(0);
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds the reloaded row with the same Id as the given one; returns null when no row is
+        /// given or none has that Id. This assumes SourceCollection is a List&lt;TaxiView&gt;.
+        /// </summary>
+        private TaxiView FindReloadedRow(TaxiView row)
+        {
+            if (row == null)
+                return null;
+            // The row is found by Id, not by reference, because it comes from before the reload.
+            return (from reloaded in ((List<TaxiView>) DataCollection.SourceCollection)
+                    where reloaded.Id == row.Id
+                    select reloaded).FirstOrDefault();
         }
 
         protected override void Print()
